The assembly line tests show the same screen several times in one session, but most expectations are searched for in the whole output. A cost, time or balance printed at the wrong moment therefore still passes. The check that the cancel panel is closed after a cancel even looks only at output that never contains a build row. Each expectation should be held against the moment it describes, and a mismatch should say which value was found. What follows from a count that was cut, and from a build made after disabling a design, should be checked too.

These tests play a script, get one long string back, and then search it. That is fine when the script shows a panel once. Several scripts here show a panel two or three times, with clicks in between, and the expectation is really about one of those moments. Searching the whole string loses that: it proves that a line was printed at some point, not that it was printed when it should have been.

CreatedShipsQueueAndJoinTheFleetDesigner is the clearest example. Its comments talk about two Starters typed, then about one ship created and paid for. The costs 270, 70 and 10 are looked for anywhere in the output. If the typed count of 2 gave 135, 35, 5 and the later count of 1 gave 270, 70, 10, the present line would still pass. The costs shown once the single ship is created are not checked at all, so any figures there would go through.

ShipsInBuildAreCancelledAndSpedUp has the same trouble with prenium, and something worse. It looks for 730, 430, 90 and separately for a prenium of 85. A first balance of 730, 430, 85 followed by 730, 430, 90 satisfies both, although it means the speed-up gave prenium instead of taking it. The order is the whole point of that test.

The worse part is the check on m_cancelShipBuildPanel. It cuts the output at the last ResourcesLogic/m_oreText and demands that the panel's name is absent from what follows. The script ends with show AssemblyLinePanelLogic and then show ResourcesLogic, so the stretch after that cut is only the tail of the resources. The build rows are printed before it. The check cannot fail, whatever the cancel panel does.

What I want is a small way to read the output by show. AllPushedDesignsArePagedWithTheirDetail already splits on the header line AssemblyLinePanelLogic and works with the parts, so the format supports it and there is no need to touch how a session is played. I turn that split into Panels, drop the part before the first show, and let the other tests use it. A part runs until the next such header, so it can also hold a ResourcesLogic show that comes in between. That is harmless because the paths carry the panel's name.

For reading a field I add Values, which returns every value printed for a path in order, and Value, which insists on exactly one. The path is escaped, because names such as m_shipsBeingBuiltPanel[0] contain brackets that mean something else in a regular expression. A look-behind stops a path from matching in the middle of a longer name. With equality on a value, a failure reads as 270 expected and 135 found, which says far more than a substring missing from a long dump.

The three costs always stand together, and the present assertions require the ore, dark matter and prenium lines to follow each other directly. I do not want to loosen that by reading three separate fields. Amounts therefore matches the three lines as one run and returns them as a tuple of numbers. It takes the panel's name, so the same reader serves the costs on the assembly line and the balances in ResourcesLogic. A Raider's prenium of 0 must still be printed as a digit, or there is no match and the single-result check fails.

An alternative is to split each script into several sessions, one per moment. That would lose what the tests are about, since a refund or a speed-up only makes sense after the build that precedes it, and each session presumably costs a sign-up. Another is to compare the whole output with a stored text, but that would tie these tests to every unrelated label on the screen. Reading by show keeps the scripts nearly as they are.

In the created-ships test I compare the first two results in order: total times 0:00:02:36 and 0:00:01:18, costs 270, 70, 10 and then 135, 35, 5. The second pair follows from the Starter's 78 seconds and its single price. I stop at two on purpose. The last show comes after the fleet designer is toggled, and I am not sure how much of the assembly line is printed then, so the test makes no claim about it. The build row must hold the Starter in the second show and not in the first.

In the cancel test the first balance must be 730, 430, 90 and the prenium values over the two shows must be 90 and then 85. I leave the second ore figure alone, since five frames pass before it and whether ore can grow in that time still has to be checked. The remaining row must also count 2 ships: with 96 of the 156 seconds left, more than one Starter's 78 seconds remain, so neither ship is done.

For the cancel panel I now search the assembly line show itself. The existing comment says an open panel is printed without an inactive suffix, and the present positive check looks for the name directly followed by a line break. The negative check uses the same form. Demanding that the name is absent altogether would be wrong if a closed panel is printed with the suffix. If the panel stays open over the row that moved up, this check fails, where today nothing would.

NumberAboveWhatCanBePaidIsCut stops at the preview, so it never learns whether the cut number is the one that gets built. I let it press create after the first show. Seven Starters take 546 seconds, which reads 0:00:09:06, and cost 945, 245 and 35. The balance must then be 55, 255 and 65, and the row must count 7 ships. I show the balance immediately after the click and only then let two frames pass for the row, because the existing ship-count reading probably relies on such a wait.

DisabledDesignLeavesTheListTheOthersStayOnce has a loose end as well: it runs Create(1) after its only show, so the build has no visible effect on any assertion. With a second show at the end, the row must name the Starter, which sits in slot 0 before and after the disabling. The list checks then run on both shows, so a Gunboat that comes back or a Starter that is doubled when a ship is created is caught too. Cutting at m_createShipsButton stays as it is, done for each show.

On the paging test the switch to Panels shifts the part numbers by one, so I name the two parts first and second and fix the comment that explains them. Since the first page is said to hold Starter through D4, I check all five slots instead of only the first and the last. Outside these tests, another test class calls Entered with D1 to D5, and I leave Entered and its output alone. All the new readers are private to this class, and the only scripts that grow are the two that gain a step or a show at the end.

@@ -5,7 +5,9 @@
  * pages and details, the costs that follow from the count, the build rows as they are sped up,
  * cancelled or finished, and the player's resources afterwards. Several expected numbers come from
  * a Starter costing 135 ore, 35 dark matter and 5 prenium and taking 78 seconds, with a new player
- * holding 1000 ore, 500 dark matter and 100 prenium.
+ * holding 1000 ore, 500 dark matter and 100 prenium. Panels, Values, Value, Amounts and
+ * Information take a session's output apart, so that each expectation is held against the show it
+ * is about and not against the whole output.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -29,6 +31,31 @@
             + "call AssemblyLineLogic.OnEnterAssemblyLineClick\nframes 10\n";
     }
 
+    /// <summary>
+    /// The output from each show of the whole assembly line up to the next one, in order. What was
+    /// printed before the first show is left out.
+    /// </summary>
+    static string[] Panels(string shown) => shown.Split("AssemblyLinePanelLogic\n").Skip(1).ToArray();
+
+    /// <summary>Every value printed for this path, in the order of the shows.</summary>
+    static string[] Values(string shown, string path) =>
+        Regex.Matches(shown, @"(?<!\w)" + Regex.Escape(path) + ": (.*)").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>The value of a path that must be printed exactly once.</summary>
+    static string Value(string shown, string path) => Assert.Single(Values(shown, path));
+
+    /// <summary>
+    /// The ore, dark matter and prenium of each show of this panel, in order. The three lines must
+    /// follow each other directly and each must hold a number.
+    /// </summary>
+    static (int Ore, int DarkMatter, int Prenium)[] Amounts(string shown, string panel) =>
+        Regex.Matches(shown, $@"(?<!\w){panel}/m_oreText: (\d+)\n{panel}/m_darkMatterText: (\d+)\n{panel}/m_preniumText: (\d+)\n")
+            .Select(m => (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value)))
+            .ToArray();
+
+    /// <summary>The texts in the information panel of a design slot: the design's name and its parts.</summary>
+    static string[] Information(string shown, int slot) => Values(shown, $"m_designInformationPanels[{slot}]/m_designInformationPanelText(Clone)");
+
     /// <summary>Types the number of ships to build, then creates them.</summary>
     static string Create(int ships) => $"set AssemblyLinePanelLogic.m_numberOfShipsInputField {ships}\ncall AssemblyLinePanelLogic.OnNumberOfShipsChange\ncall AssemblyLinePanelLogic.OnCreateButtonClicked\n";
 
@@ -44,30 +71,34 @@
             call AssemblyLinePanelLogic.OnDesignButtonClicked 0
             show AssemblyLinePanelLogic
             ");
-        // pages[0] is everything before the first show, pages[1] is the first page with Starter
-        // selected, and pages[2] is the second page after clicking its slot 0.
-        string[] pages = shown.Split("AssemblyLinePanelLogic\n");
-        Assert.Contains("m_designInformationPanels[0]/m_designInformationPanelText(Clone): Starter\n", pages[1]);
-        Assert.Contains("m_designInformationPanels[0]/m_designInformationPanelText(Clone): Railgun x1\n", pages[1]);
-        Assert.Contains("m_designInformationPanels[4]/m_designInformationPanelText(Clone): D4\n", pages[1]);
-        Assert.Contains("AssemblyLinePanelLogic/m_designButtons[4]: [sprite Ships/10000/SE]", pages[1]);
+        // The first show is the first page with Starter selected, and the second show is the second
+        // page after clicking its slot 0.
+        string[] pages = Panels(shown);
+        Assert.Equal(2, pages.Length);
+        string first = pages[0], second = pages[1];
+        // Every slot of the first page, in the order the designs were added.
+        string[] names = { "Starter", "D1", "D2", "D3", "D4" };
+        for (int slot = 0; slot < names.Length; slot++)
+            Assert.Contains(names[slot], Information(first, slot));
+        Assert.Contains("Railgun x1", Information(first, 0));
+        Assert.Contains("AssemblyLinePanelLogic/m_designButtons[4]: [sprite Ships/10000/SE]", first);
         // Opening the assembly line selects slot 0, so the Starter's detail is shown without a
         // click.
-        Assert.Contains("AssemblyLinePanelLogic/m_shipDesignNameText: Starter\n", pages[1]);
-        Assert.Contains("m_additionsPanel/ImageOne: [sprite Weapons/200000]\nAssemblyLinePanelLogic/m_additionsPanel/ImageOne/AdditionOneText: 1\n", pages[1]);
-        Assert.Contains("m_additionsPanel/ImageTwo: [sprite Defenses/700000]\nAssemblyLinePanelLogic/m_additionsPanel/ImageTwo/AdditionTwoText: 1\n", pages[1]);
-        Assert.Contains("AssemblyLinePanelLogic/m_totalAttackText: [16, 24]\n", pages[1]);
+        Assert.Equal("Starter", Value(first, "AssemblyLinePanelLogic/m_shipDesignNameText"));
+        Assert.Contains("m_additionsPanel/ImageOne: [sprite Weapons/200000]\nAssemblyLinePanelLogic/m_additionsPanel/ImageOne/AdditionOneText: 1\n", first);
+        Assert.Contains("m_additionsPanel/ImageTwo: [sprite Defenses/700000]\nAssemblyLinePanelLogic/m_additionsPanel/ImageTwo/AdditionTwoText: 1\n", first);
+        Assert.Equal("[16, 24]", Value(first, "AssemblyLinePanelLogic/m_totalAttackText"));
         // The Starter shows 90 shields and D5, the frigate alone, shows 50.
-        Assert.Contains("AssemblyLinePanelLogic/m_totalShieldsText: 90\n", pages[1]);
-        Assert.Contains("AssemblyLinePanelLogic/m_explosiveShieldReductionText: 10\n", pages[1]);
+        Assert.Equal("90", Value(first, "AssemblyLinePanelLogic/m_totalShieldsText"));
+        Assert.Equal("10", Value(first, "AssemblyLinePanelLogic/m_explosiveShieldReductionText"));
         // The second page: D5 alone, with its detail.
-        Assert.Contains("m_designInformationPanels[0]/m_designInformationPanelText(Clone): D5\n", pages[2]);
+        Assert.Contains("D5", Information(second, 0));
         // The second page has only one design, so no button or info panel is printed beyond slot
         // 0.
-        Assert.DoesNotContain("m_designButtons[1]", pages[2]);
-        Assert.DoesNotContain("m_designInformationPanels[1]/", pages[2]);
-        Assert.Contains("AssemblyLinePanelLogic/m_shipDesignNameText: D5\n", pages[2]);
-        Assert.Contains("AssemblyLinePanelLogic/m_totalShieldsText: 50\n", pages[2]);
+        Assert.DoesNotContain("m_designButtons[1]", second);
+        Assert.DoesNotContain("m_designInformationPanels[1]/", second);
+        Assert.Equal("D5", Value(second, "AssemblyLinePanelLogic/m_shipDesignNameText"));
+        Assert.Equal("50", Value(second, "AssemblyLinePanelLogic/m_totalShieldsText"));
     }
 
     [Fact]
@@ -78,9 +109,11 @@
         string shown = Game.Play(Entered("D1", "D2", "D3", "D4", "D5") + "call AssemblyLinePanelLogic.OnDesignButtonClicked 0\ncall AssemblyLinePanelLogic.OnNextDesignPageClick\n"
             + Create(2) + "show AssemblyLinePanelLogic\n");
         // D5, the frigate alone: 2 x (100 ore, 20 dark matter, 5 prenium).
-        Assert.Contains("AssemblyLinePanelLogic/m_shipDesignNameText: D5\n", shown);
-        Assert.Contains("AssemblyLinePanelLogic/m_oreText: 200\nAssemblyLinePanelLogic/m_darkMatterText: 40\nAssemblyLinePanelLogic/m_preniumText: 10\n", shown);
-        Assert.Contains("m_shipsBeingBuiltPanel[0]/m_designNameText: D5\n", shown);
+        string panel = Assert.Single(Panels(shown));
+        Assert.Contains("D5", Information(panel, 0));
+        Assert.Equal("D5", Value(panel, "AssemblyLinePanelLogic/m_shipDesignNameText"));
+        Assert.Equal((200, 40, 10), Assert.Single(Amounts(panel, "AssemblyLinePanelLogic")));
+        Assert.Equal("D5", Value(panel, "m_shipsBeingBuiltPanel[0]/m_designNameText"));
     }
 
     [Fact]
@@ -138,7 +171,7 @@
         Assert.Contains("AssemblyLinePanelLogic/m_shipDesignNameText: Raider\n", shown);
         // 2 × 80 = 160 ore and 2 × 25 = 50 dark matter. The prenium text must print 0 instead of
         // being left out.
-        Assert.Contains("AssemblyLinePanelLogic/m_oreText: 160\nAssemblyLinePanelLogic/m_darkMatterText: 50\nAssemblyLinePanelLogic/m_preniumText: 0\n", shown);
+        Assert.Equal((160, 50, 0), Assert.Single(Amounts(shown, "AssemblyLinePanelLogic")));
     }
 
     [Fact]
@@ -161,17 +194,21 @@
             show FleetDesignerPanel
             show AssemblyLinePanelLogic
             ");
-        // Two Starters: 2 x 78 seconds, 2 x (135 ore, 35 dark matter, 5 prenium).
-        Assert.Contains("AssemblyLinePanelLogic/m_totalTimeText: 0:00:02:36\n", shown);
-        // 2 × 135 = 270 ore, 2 × 35 = 70 dark matter, 2 × 5 = 10 prenium.
-        Assert.Contains("AssemblyLinePanelLogic/m_oreText: 270\nAssemblyLinePanelLogic/m_darkMatterText: 70\nAssemblyLinePanelLogic/m_preniumText: 10\n", shown);
-        Assert.Contains("m_shipsBeingBuiltPanel[0]/m_designNameText: Starter\n", shown);
+        // First the two Starters typed: 2 x 78 seconds, 2 x (135 ore, 35 dark matter, 5 prenium).
+        // Then the one Starter built. The last show, after the fleet designer is toggled, is not
+        // compared.
+        Assert.Equal(new[] { "0:00:02:36", "0:00:01:18" }, Values(shown, "AssemblyLinePanelLogic/m_totalTimeText").Take(2));
+        Assert.Equal(new[] { (270, 70, 10), (135, 35, 5) }, Amounts(shown, "AssemblyLinePanelLogic").Take(2));
+        // The build fills the row, typing a count does not.
+        string[] panels = Panels(shown);
+        Assert.DoesNotContain("Starter", Values(panels[0], "m_shipsBeingBuiltPanel[0]/m_designNameText"));
+        Assert.Equal("Starter", Value(panels[1], "m_shipsBeingBuiltPanel[0]/m_designNameText"));
         // The one ship just created has about 78 seconds left, which prints as 1:1x minutes and
         // seconds.
-        Assert.Matches(@"m_shipsBeingBuiltPanel\[0\]/m_timeRemainingText: 00:00:01:1\d\n", shown);
+        Assert.Matches(@"^00:00:01:1\d$", Values(panels[1], "m_shipsBeingBuiltPanel[0]/m_timeRemainingText")[0]);
         // Only one ship was paid for: 1000 − 135 = 865 ore, 500 − 35 = 465 dark matter, 100 − 5 =
         // 95 prenium.
-        Assert.Contains("ResourcesLogic/m_oreText: 865\nResourcesLogic/m_darkMatterText: 465\nResourcesLogic/m_preniumText: 95\n", shown);
+        Assert.Equal((865, 465, 95), Assert.Single(Amounts(shown, "ResourcesLogic")));
         // The new player's four Starters and the one built.
         Assert.Contains("FleetDesignerPanel/m_shipsAvailablePanels[0]/ShipsAvailableText: 5\n", shown);
         // The finished row is empty again.
@@ -197,26 +234,44 @@
         // meaning it is open.
         Assert.Contains("m_shipsBeingBuiltPanel[0]/m_cancelShipBuildPanel\n", shown);
         // The first build (one Starter) is refunded: 1000 - 3 x 135 + 135 ore.
-        Assert.Contains("ResourcesLogic/m_oreText: 730\nResourcesLogic/m_darkMatterText: 430\nResourcesLogic/m_preniumText: 90\n", shown);
+        Assert.Equal((730, 430, 90), Amounts(shown, "ResourcesLogic")[0]);
         // The two-ship build moved up, and a speed-up took 60 of its 156 seconds for 5 prenium.
-        Assert.Matches(@"m_shipsBeingBuiltPanel\[0\]/m_timeRemainingText: 00:00:01:3\d\n", shown);
+        // The 96 seconds left are more than one Starter takes, so both ships are still to come.
+        string panel = Assert.Single(Panels(shown));
+        Assert.Matches(@"^00:00:01:3\d$", Value(panel, "m_shipsBeingBuiltPanel[0]/m_timeRemainingText"));
+        Assert.Equal("2", Value(panel, "m_shipsBeingBuiltPanel[0]/m_shipsRemainingText"));
         // The cancelled build leaves only one row, so no second row with a Starter is printed.
         Assert.DoesNotContain("m_shipsBeingBuiltPanel[1]/m_designNameText: Starter", shown);
-        Assert.DoesNotContain("m_cancelShipBuildPanel", shown.Substring(shown.LastIndexOf("ResourcesLogic/m_oreText")));
+        // The cancel panel closed with the cancelled build: no row prints it as open any more.
+        Assert.DoesNotContain("m_cancelShipBuildPanel\n", panel);
         // The speed-up costs 5 prenium, taking the 90 left after the refund down to 85.
-        Assert.Contains("ResourcesLogic/m_preniumText: 85\n", shown);
+        Assert.Equal(new[] { "90", "85" }, Values(shown, "ResourcesLogic/m_preniumText"));
     }
 
     [Fact]
     public void NumberAboveWhatCanBePaidIsCut()
     {
         // 50 is more than the player can pay for, so the change handler lowers the typed count.
-        string shown = Game.Play(Entered() + "set AssemblyLinePanelLogic.m_numberOfShipsInputField 50\ncall AssemblyLinePanelLogic.OnNumberOfShipsChange\nshow AssemblyLinePanelLogic\n");
+        // The build is then created with the count as it was lowered.
+        string shown = Game.Play(Entered() + @"
+            set AssemblyLinePanelLogic.m_numberOfShipsInputField 50
+            call AssemblyLinePanelLogic.OnNumberOfShipsChange
+            show AssemblyLinePanelLogic
+            call AssemblyLinePanelLogic.OnCreateButtonClicked
+            show ResourcesLogic
+            frames 2
+            show AssemblyLinePanelLogic.m_shipsBeingBuiltPanel[0]
+            ");
         // 1000 ore pays for 7 Starters (135 each); dark matter and prenium for more.
-        Assert.Contains("AssemblyLinePanelLogic/m_numberOfShipsInputField: 7\n", shown);
+        Assert.Equal("7", Value(shown, "AssemblyLinePanelLogic/m_numberOfShipsInputField"));
+        // 7 x 78 = 546 seconds.
+        Assert.Equal("0:00:09:06", Value(shown, "AssemblyLinePanelLogic/m_totalTimeText"));
         // 7 × 135 = 945 ore fits within 1000, while 8 × 135 = 1080 does not. Dark matter (7 × 35 =
         // 245) and prenium (7 × 5 = 35) still fit.
-        Assert.Contains("AssemblyLinePanelLogic/m_oreText: 945\nAssemblyLinePanelLogic/m_darkMatterText: 245\nAssemblyLinePanelLogic/m_preniumText: 35\n", shown);
+        Assert.Equal((945, 245, 35), Assert.Single(Amounts(shown, "AssemblyLinePanelLogic")));
+        // Seven ships are paid for and built, not the fifty typed.
+        Assert.Equal((55, 255, 65), Assert.Single(Amounts(shown, "ResourcesLogic")));
+        Assert.Equal("7", Values(shown, "m_shipsBeingBuiltPanel[0]/m_shipsRemainingText").Last());
     }
 
     [Fact]
@@ -224,18 +279,26 @@
     {
         // The list is Starter, Gunboat, Corvette, and slot 1 (Gunboat) is disabled. The two frames
         // let the list reload before it is shown.
-        string shown = Game.Play(Entered("Gunboat", "Corvette") + "call AssemblyLinePanelLogic.DisableShipDesign 1\nframes 2\nshow AssemblyLinePanelLogic\n" + Create(1));
-        // This keeps only the last show, and only the part printed before the create button, which
-        // holds the design list.
-        shown = shown.Substring(shown.LastIndexOf("AssemblyLinePanelLogic\n")).Split("m_createShipsButton")[0];
-        Assert.Contains("m_designInformationPanels[0]/m_designInformationPanelText(Clone): Starter\n", shown);
-        Assert.Contains("m_designInformationPanels[1]/m_designInformationPanelText(Clone): Corvette\n", shown);
-        Assert.DoesNotContain("Gunboat", shown);
-        // Two designs are left, so buttons stop at slot 1.
-        Assert.DoesNotContain("m_designButtons[2]", shown);
-        // Splitting on the Starter line gives one more part than its count, so this requires the
-        // Starter to be listed exactly once after the reload.
-        Assert.Equal(1, shown.Split("Clone): Starter\n").Length - 1);
+        string shown = Game.Play(Entered("Gunboat", "Corvette") + "call AssemblyLinePanelLogic.DisableShipDesign 1\nframes 2\nshow AssemblyLinePanelLogic\n" + Create(1) + "show AssemblyLinePanelLogic\n");
+        string[] panels = Panels(shown);
+        Assert.Equal(2, panels.Length);
+        // The list is the same right after the disabling and after a build.
+        foreach (string panel in panels)
+        {
+            // This keeps only the part printed before the create button, which holds the design
+            // list.
+            string list = panel.Split("m_createShipsButton")[0];
+            Assert.Contains("Starter", Information(list, 0));
+            Assert.Contains("Corvette", Information(list, 1));
+            Assert.DoesNotContain("Gunboat", list);
+            // Two designs are left, so buttons stop at slot 1.
+            Assert.DoesNotContain("m_designButtons[2]", list);
+            // Splitting on the Starter line gives one more part than its count, so this requires
+            // the Starter to be listed exactly once.
+            Assert.Equal(1, list.Split("Clone): Starter\n").Length - 1);
+        }
+        // The ship built after the disabling is the Starter, still in slot 0.
+        Assert.Equal("Starter", Value(panels[1], "m_shipsBeingBuiltPanel[0]/m_designNameText"));
     }
 
     [Fact]
